A dimension's lock state is described only for good values. IsLocked has meanings for 0 to 3 and none for any other number, and HookLength_Locked is a string with no word on what an empty or non-numeric one means. Each reader has to guess, so the same bad value can show an arrow in one place and count as unlocked in another. Define what bad lock values mean, and give readers of any dimension one shared way to get a usable lock state and locked hook length. Existing implementers must keep compiling, and the raw properties must keep returning what is stored.

The interface exposes the lock state as three loosely typed values. IsLocked is an int whose comment gives a meaning to 0, 1, 2 and 3 only. HookLength_Locked is a string whose comments add only that it is the original line length and follows the line's movement, next to HookLength, which is a double. SetLock ties all of them to named parameters, so the values come from storage and not from code that could guarantee their range.

The gap is that the contract stops at the good values. Nothing says what IsLocked equal to 5 or -1 means, and nothing says what to do with a null, empty or non-numeric HookLength_Locked. An int and a string both allow those states, and parameters that live in a saved model can probably be blank, or be altered by something other than this program.

The IsNeedLock comment shows how this goes wrong. It says that when the flag is true, the arrow is not visible while IsLocked is 0. Take IsNeedLock true and IsLocked 5. A reader that tests for 0 literally keeps the arrow, because 5 is not 0. A reader that tests for 1 or 2 to find an X lock, and for 1 or 3 to find a Y lock, finds neither. The dimension then looks as if it takes part in locking while neither axis is held.

The safest meaning for an unknown code is 0, free. Reading it as 1 would pin a dimension in both directions because of a value nobody chose, and the user would see something that refuses to move. Clamping is worse still, since 5 would become 3 and quietly turn into a Y lock. So I let 0 to 3 through unchanged and map everything else to 0. With that rule the example above gives code 0, no X lock, no Y lock and a hidden arrow, which all agree.

I can't put this on the interface as new members. BeePCChildEnt_Dimension implements it, and any added member would stop that class from compiling. Default interface bodies need a newer language version and runtime than a desktop project of this sort probably targets. Extension methods on IBeePCChild_Dimension avoid both problems: they reach every implementer, and they work just as well on the lists of dimensions that the wall and floor interfaces hand out. They sit in a static class beside the interface, so the codes and their interpretation stay together.

Changing the type of IsLocked to an enum, or HookLength_Locked to a double, would be tidier on paper. It would also break the implementer and perhaps the stored parameters, whose types I have no reason to touch. The properties therefore keep their types and hand back the raw values. The tolerant reading is something a caller asks for, and code that reads IsLocked directly behaves as it does now until it is moved over.

For the locked hook length I need a fallback when the text is unusable. HookLength is the obvious one, because it is the dimension's own length and already a double. Returning 0 would collapse the hook, which is a visible change that nothing in the data asked for. With HookLength_Locked empty and HookLength 12.5, a plain double.Parse on the string throws a FormatException; the shared reading gives 12.5. With HookLength_Locked "30" it gives 30 and leaves HookLength out of it.

Decimal separators need some care. The contract doesn't say which culture the string is written in, and a plain ToString would follow the user's machine. I try the invariant culture first and the current culture second, both with NumberStyles.Float, which does not accept group separators. "7.5" therefore reads as 7.5 everywhere, and "7,5" reads as 7.5 on a machine with a decimal comma. On a machine with a decimal point "7,5" fails both attempts and falls back to HookLength, where a looser style would turn it into 75. Whether the implementer ever stores something other than one number in that string still has to be checked.

double.TryParse accepts the text "NaN" and can accept an infinity symbol, so a successful parse alone is not enough. Either would poison any geometry computed from it, and I treat both as unreadable. Negative lengths are different: the contract doesn't forbid them, and a sign may carry direction, so they pass through as they are. A null string needs no check of its own because TryParse simply returns false for it.

The comments have to carry the rule as well, since people read the interface first. IsLocked should say that other numbers count as 0, IsNeedLock should say that the arrow rule covers those numbers too, and the hook length comments should name the fallback. The one on SetLock should warn that the bound parameters may hold unusable values and point to the shared reading. I leave the existing Chinese remarks where they are, since they remain true.

Tests can use a small fake that implements the interface. They should pin codes 0 to 3 passing through, -1 and 4 becoming 0, X held for 1 and 2 only, Y held for 1 and 3 only, and the arrow hidden for code 5 when IsNeedLock is true but not when it is false. For the length they should cover null, empty, "abc" and "NaN" falling back to HookLength, "-4" surviving, and "7,5" under both a comma and a point culture. One last check should confirm that IsLocked and HookLength_Locked are unchanged after being read.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BeePC_BaseModel;
 using BeePC_Model.ParamModel.Base;
 
@@ -81,22 +82,87 @@
 
         string TipInfoEx { get; }
 
+        /// <summary>
+        /// The arrow rule also covers IsLocked numbers outside 0 to 3, which count as 0.
+        /// </summary>
         bool IsNeedLock { get; }//是否需要锁定  为真则  IsLocked==0时箭头不可见
 
         /// <summary>
         /// IsLocked codes: 0 free, 1 both X and Y locked, 2 X locked, 3 Y locked. Both 2 and 3
         /// still follow the movement of the part they are tied to.
+        /// Any other number counts as 0; see BeePCChild_DimensionLock.GetLockCode.
         /// </summary>
         int IsLocked { get; set; }//0不锁定 1XY都锁定 2X锁定,但会受限制物体的移动 3Y锁定 也会跟随移动
         /// <summary>
         /// The locked hook length is stored as a string, while HookLength is a double.
+        /// The string may be empty or not a number; see BeePCChild_DimensionLock.GetLockedHookLength.
         /// </summary>
         string HookLength_Locked { get; set; }//原始线长 跟随线移动
+        /// <summary>
+        /// Also stands in for HookLength_Locked when that string is not a usable number.
+        /// </summary>
         double HookLength { get; set; }
 
         /// <summary>
         /// Binds the lock values to the three named parameters that store them.
+        /// The parameters may hold unusable values; BeePCChild_DimensionLock reads them safely.
         /// </summary>
         void SetLock(string isLockedParamName, string hookLengthParamName, string hookLength_LockedParamName);
     }
+
+    /// <summary>
+    /// Reads the lock values of a dimension, which may be out of range or unreadable.
+    /// </summary>
+    public static class BeePCChild_DimensionLock
+    {
+        /// <summary>
+        /// The lock code, 0 to 3. Any other number in IsLocked gives 0, free.
+        /// </summary>
+        public static int GetLockCode(this IBeePCChild_Dimension dimension)
+        {
+            int code = dimension.IsLocked;
+            return code >= 0 && code <= 3 ? code : 0;
+        }
+
+        public static bool IsXLocked(this IBeePCChild_Dimension dimension)
+        {
+            int code = dimension.GetLockCode();
+            return code == 1 || code == 2;
+        }
+
+        public static bool IsYLocked(this IBeePCChild_Dimension dimension)
+        {
+            int code = dimension.GetLockCode();
+            return code == 1 || code == 3;
+        }
+
+        /// <summary>
+        /// True when the dimension needs a lock and has none, so its arrow is not visible.
+        /// </summary>
+        public static bool IsArrowHidden(this IBeePCChild_Dimension dimension)
+        {
+            return dimension.IsNeedLock && dimension.GetLockCode() == 0;
+        }
+
+        /// <summary>
+        /// HookLength_Locked as a number, or HookLength when the string is not a finite number.
+        /// </summary>
+        public static double GetLockedHookLength(this IBeePCChild_Dimension dimension)
+        {
+            string text = dimension.HookLength_Locked;
+            double length;
+            if (TryReadLength(text, CultureInfo.InvariantCulture, out length)
+                || TryReadLength(text, CultureInfo.CurrentCulture, out length))
+            {
+                return length;
+            }
+            return dimension.HookLength;
+        }
+
+        private static bool TryReadLength(string text, CultureInfo culture, out double length)
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out length)
+                && !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+    }
 }
